The device's property keys and the channels that report whether a module, protection function or feature is present are two unrelated sets of strings. Several pairs are spelled so differently that one cannot be guessed from the other, so any code that wants to go from a property to its channel, or back, has to carry its own pairing. Please provide one authoritative pairing here, usable in both directions, browsable by kind of capability, and able to tell which capabilities a given device reports. Existing keys, their texts and the numeric codes must stay exactly as they are.

The property keys and the channel keys describe the same things from two sides. A key such as ProtectionLT names a protection function as a property, and Etu_AVAILABLE_PROTECTION_FUNCTIONS_LongTime names the channel that, by its wording, says whether the device has it. The comment above the Protection* keys admits the gap outright: they form a separate key set, and nothing here links a property to a channel.

That gap matters because the spellings drift apart. ProtectionUV and ExtProt_UV are easy to match by eye, but ProtectionOTHDI against ExtProt_OTC, or ProtectionNPE against ExtProt_FP, are not. Any code needing both sides has to hold its own table, and two such tables can disagree without the compiler noticing, since every key is just a string.

The obvious shortcut is to make the spellings agree, and I reject it. Each constant is nameof itself, so its name is its text. Renaming ProtectionIU changes the string that gets looked up, and whatever relies on that text would probably stop finding its value. The keys stay as they are and the relation between them is written next to them.

A second shortcut is to derive the partner by rule, stripping Protection and prepending the channel prefix. It fails at the first key, because LT is not LongTime. It is worse with RP: ProtectionRP belongs to Etu_AVAILABLE_PROTECTION_FUNCTIONS_RP, while ProtectionRPE belongs to the ExtProt_RP channel. A fuzzy rule could hand back the wrong one of those and look perfectly reasonable.

Pairing by position does not work either. The feature properties begin with FeatureEnergy, FeaturePower, FeatureTHD and FeatureDemand, whereas the application channels begin with DemandValues, Energies and P_S_Q_PF. An explicit table is the only form a reviewer can check line by line, so I write one entry per capability: a group, a property key and a channel key, all taken from the existing constants rather than from literals.

I put this in DeviceCapabilityMap, with All as the ordered, read-only list and two dictionaries built from it. FindByProperty and FindByChannel return the same DeviceCapability object, so both directions come from one source and cannot drift. The dictionaries compare ordinally, which suits keys that are identifiers. They are declared after All because static initialisers run in textual order and they need the list to exist first.

Take ProtectionOTHDI. Today the constant yields the text "ProtectionOTHDI" and nothing leads on from there. With the map, FindByProperty(PropertyName.ProtectionOTHDI) gives an entry whose ChannelKey is "Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OTC" and whose Group is ExtProtection. In the other direction, FindByChannel with the ExtProt_RP channel gives ProtectionRPE, not ProtectionRP.

Some keys have no partner, and that needs a clear answer. ModuleSlotA and ModuleSlotB are modules, yet the module channels cover only the BSS and IOM_0 to IOM_4, so I leave the two slots out instead of inventing a link. Looking up either of them, or a plain property such as "FrameSize", returns null. That is an ordinary outcome, not a fault, so it raises no exception; only a null key does, from the dictionary itself.

Two entries sit across the naming families. The ParaSet channel carries the protection prefix, but its property is FeatureParameterSetB, so I group it under Feature, following the property side. ModuleVTAP has its channel among the ETU state keys, with a name ending in VTAP_Connected, and not among the ACTIVE_MODULES ones. Both get a comment where the constant stands, because those are the places where a reader would look for the partner and miss it.

For the question of what a given device has, GetAvailable takes a function from channel key to bool and returns the entries for which it answers true. I do not want this set of constants to depend on the type that holds device values. Known computed points already read booleans with calls like values.GetBoolValue(key, null), so a caller can probably wrap that in a lambda; whether these particular channels deliver booleans still has to be checked, and the delegate leaves that conversion to the caller. If a reader function answers true only for the GF_HiZ channel, the result is the single entry with ProtectionGFHiz.

GetAvailable builds its list at once instead of returning a lazy sequence. With a lazy one, every enumeration would read the channels again, and two passes over the same result could differ if the device values move in between. Reading each channel once per call, in the order of All, is easier to reason about.

The groups are an enum of their own, placed after PowerDirections and without the DDC_ prefix, since the numbers are no device codes. I keep ground fault functions and the ExtProt family apart from the remaining protection functions because the channel names already draw those lines. InGroup then hands back one family in table order, which suits a display that lists them in sections.

The pairs themselves are my reading of the names and of the matching order of the two protection lists. Most are self-evident; ProtectionNPE with ExtProt_FP, ProtectionIU with ExtProt_CU and ProtectionOTHDI with ExtProt_OTC are the ones I would confirm against the device documentation. Existing constants and enum numbers are untouched, so callers that use ChannelName, PropertyName or PowerDirections today see no difference. The comment claiming that no link exists becomes false and has to be rewritten.

A test should walk All and check that every entry is found again from both of its keys. Duplicates need no separate check, because ToDictionary throws on a repeated key and the map then fails on first use. It should also pin the awkward pairs by value, above all RP against RPE and ParaSet in the Feature group, confirm null for ModuleSlotA, and run GetAvailable with a reader that accepts one chosen channel and with one that accepts none, which must give an empty list.

@@ -5,8 +5,14 @@
  * GetBreakerPosition compare or cast raw uints against them. ChannelName, PropertyName and
  * CommandName hold string keys built with nameof, so each key's text is exactly its identifier,
  * and renaming a constant changes the key the program looks up. PowerDirections supplies the
- * numbers that the PowerDirection computed point publishes.
+ * numbers that the PowerDirection computed point publishes. DeviceCapabilityMap pairs the property
+ * key of a module, protection function or feature with the channel key that reports whether the
+ * device has it, so that this pairing is written down in one place only.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Siemens.Automation.PMC.Device.Sentron3WA.ParameterSet
 {
     /// <summary>
@@ -143,6 +149,34 @@
     }
 
     /// <summary>
+    /// Sorts the entries of DeviceCapabilityMap into families. The numbers are no device codes and
+    /// are not published by any data point.
+    /// </summary>
+    public enum DeviceCapabilityGroup
+    {
+        /// <summary>
+        /// Hardware modules that can be attached to the breaker
+        /// </summary>
+        Module = 0,
+        /// <summary>
+        /// Protection functions that belong to neither of the two following groups
+        /// </summary>
+        Protection = 1,
+        /// <summary>
+        /// Protection functions whose channel key carries the GF_ segment
+        /// </summary>
+        GroundFault = 2,
+        /// <summary>
+        /// Protection functions whose channel key carries the ExtProt_ segment
+        /// </summary>
+        ExtProtection = 3,
+        /// <summary>
+        /// Everything that has a Feature* property key
+        /// </summary>
+        Feature = 4
+    }
+
+    /// <summary>
     /// Channel keys for values read from the device and for the computed data points. Each constant
     /// is nameof itself, so its text equals its name; for example, Etu_P_TOT holds "Etu_P_TOT".
     /// Renaming a constant silently changes the channel that gets looked up.
@@ -169,6 +203,10 @@
         public const string Etu_ETU_STATE_ETUState_VTAP_Connected = nameof(Etu_ETU_STATE_ETUState_VTAP_Connected);
         public const string Etu_ETU_ERROR_FLAGS_TU_UCP_RAM_Error = nameof(Etu_ETU_ERROR_FLAGS_TU_UCP_RAM_Error);
         public const string Etu_PARASET_STATUS = nameof(Etu_PARASET_STATUS);
+        /// <summary>
+        /// The AVAILABLE_PROTECTION_FUNCTIONS_ channels tell which protection functions the device
+        /// has. DeviceCapabilityMap holds the property key that belongs to each of them.
+        /// </summary>
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_LongTime = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_LongTime);
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_Neutral = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_Neutral);
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_ShortTime = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_ShortTime);
@@ -196,7 +234,15 @@
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_UF = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_UF);
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OF = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OF);
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_PR = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_PR);
+        /// <summary>
+        /// Carries the protection prefix, but its property key is FeatureParameterSetB, so
+        /// DeviceCapabilityMap lists it in the Feature group.
+        /// </summary>
         public const string Etu_AVAILABLE_PROTECTION_FUNCTIONS_ParaSet = nameof(Etu_AVAILABLE_PROTECTION_FUNCTIONS_ParaSet);
+        /// <summary>
+        /// The AVAILABLE_APPLICATION_FUNCTIONS_ channels belong to the Feature* property keys, which
+        /// are declared in a different order; see DeviceCapabilityMap for the pairs.
+        /// </summary>
         public const string Etu_AVAILABLE_APPLICATION_FUNCTIONS_DemandValues = nameof(Etu_AVAILABLE_APPLICATION_FUNCTIONS_DemandValues);
         public const string Etu_AVAILABLE_APPLICATION_FUNCTIONS_Energies = nameof(Etu_AVAILABLE_APPLICATION_FUNCTIONS_Energies);
         public const string Etu_AVAILABLE_APPLICATION_FUNCTIONS_P_S_Q_PF = nameof(Etu_AVAILABLE_APPLICATION_FUNCTIONS_P_S_Q_PF);
@@ -204,7 +250,8 @@
         public const string Etu_AVAILABLE_APPLICATION_FUNCTIONS_THD = nameof(Etu_AVAILABLE_APPLICATION_FUNCTIONS_THD);
         /// <summary>
         /// One channel for the BSS and five for IOM_0 to IOM_4; the index in each name is part of
-        /// the key text.
+        /// the key text. DeviceCapabilityMap pairs them with ModuleBSS and with ModuleSlotIO_0 to
+        /// ModuleSlotIO_4, index by index.
         /// </summary>
         public const string DeviceGlobal_ACTIVE_MODULES_BSS = nameof(DeviceGlobal_ACTIVE_MODULES_BSS);
         public const string DeviceGlobal_ACTIVE_MODULES_IOM_0 = nameof(DeviceGlobal_ACTIVE_MODULES_IOM_0);
@@ -250,6 +297,11 @@
         public const string Aic = nameof(Aic);
         public const string Poles = nameof(Poles);
         public const string GFType = nameof(GFType);
+        /// <summary>
+        /// The channel for ModuleVTAP is Etu_ETU_STATE_ETUState_VTAP_Connected, not one of the
+        /// ACTIVE_MODULES_ channels. ModuleSlotA and ModuleSlotB have no such channel and are
+        /// therefore absent from DeviceCapabilityMap.
+        /// </summary>
         public const string ModuleVTAP = nameof(ModuleVTAP);
         public const string ModuleBSS = nameof(ModuleBSS);
         public const string ModuleSlotA = nameof(ModuleSlotA);
@@ -263,7 +315,8 @@
 
         /// <summary>
         /// The Protection* keys form a key set separate from the AVAILABLE_PROTECTION_FUNCTIONS_
-        /// channels, and nothing here links a property to a channel.
+        /// channels, and the texts of a pair often differ. DeviceCapabilityMap links each of these
+        /// properties to its channel; a key added here needs an entry there to be found.
         /// </summary>
         public const string ProtectionLT = nameof(ProtectionLT);
         public const string ProtectionN = nameof(ProtectionN);
@@ -281,6 +334,10 @@
         public const string ProtectionRC = nameof(ProtectionRC);
         public const string ProtectionRP = nameof(ProtectionRP);
         public const string ProtectionDAS = nameof(ProtectionDAS);
+        /// <summary>
+        /// From here to ProtectionPRD the keys belong to the ExtProt_ channels. ProtectionRPE is the
+        /// partner of ExtProt_RP, while ProtectionRP above is the partner of the plain RP channel.
+        /// </summary>
         public const string ProtectionIU = nameof(ProtectionIU);
         public const string ProtectionVU = nameof(ProtectionVU);
         public const string ProtectionOTHDI = nameof(ProtectionOTHDI);
@@ -294,6 +351,9 @@
         public const string ProtectionPRD = nameof(ProtectionPRD);
 
 
+        /// <summary>
+        /// The Feature* keys are linked to their channels by DeviceCapabilityMap as well.
+        /// </summary>
         public const string FeatureEnergy = nameof(FeatureEnergy);
         public const string FeaturePower = nameof(FeaturePower);
         public const string FeatureTHD = nameof(FeatureTHD);
@@ -345,4 +405,137 @@
         public const string SetBlinkingMode = nameof(SetBlinkingMode);
     }
 
+    /// <summary>
+    /// One module, protection function or feature, with the key of its property and the key of the
+    /// channel that reports whether the device has it. Entries are created by DeviceCapabilityMap
+    /// only.
+    /// </summary>
+    public sealed class DeviceCapability
+    {
+        internal DeviceCapability(DeviceCapabilityGroup group, string propertyKey, string channelKey)
+        {
+            Group = group;
+            PropertyKey = propertyKey;
+            ChannelKey = channelKey;
+        }
+
+        /// <summary>
+        /// The family this capability is listed in
+        /// </summary>
+        public DeviceCapabilityGroup Group { get; }
+
+        /// <summary>
+        /// One of the constants of PropertyName
+        /// </summary>
+        public string PropertyKey { get; }
+
+        /// <summary>
+        /// One of the constants of ChannelName
+        /// </summary>
+        public string ChannelKey { get; }
+    }
+
+    /// <summary>
+    /// The pairing of property keys and channel keys. Each key occurs in one entry at most; a
+    /// repeated key makes the first use of this class fail.
+    /// </summary>
+    public static class DeviceCapabilityMap
+    {
+        /// <summary>
+        /// All entries, group by group. The lookups below are built from this list, so it has to
+        /// stay declared before them.
+        /// </summary>
+        public static readonly IReadOnlyList<DeviceCapability> All = Array.AsReadOnly(new[]
+        {
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleVTAP, ChannelName.Etu_ETU_STATE_ETUState_VTAP_Connected),
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleBSS, ChannelName.DeviceGlobal_ACTIVE_MODULES_BSS),
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleSlotIO_0, ChannelName.DeviceGlobal_ACTIVE_MODULES_IOM_0),
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleSlotIO_1, ChannelName.DeviceGlobal_ACTIVE_MODULES_IOM_1),
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleSlotIO_2, ChannelName.DeviceGlobal_ACTIVE_MODULES_IOM_2),
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleSlotIO_3, ChannelName.DeviceGlobal_ACTIVE_MODULES_IOM_3),
+            new DeviceCapability(DeviceCapabilityGroup.Module, PropertyName.ModuleSlotIO_4, ChannelName.DeviceGlobal_ACTIVE_MODULES_IOM_4),
+
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionLT, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_LongTime),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionN, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_Neutral),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionST, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ShortTime),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionDST, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_dST),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionI, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_Instantaneous),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionMCR, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_MCR),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionRC, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_RCD),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionRP, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_RP),
+            new DeviceCapability(DeviceCapabilityGroup.Protection, PropertyName.ProtectionDAS, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_DAS_PLUS),
+
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFStd, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_STD),
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFExt, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_XTD),
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFRes, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_Residual),
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFDir, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_Direct),
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFDual, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_DualMode),
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFHiz, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_HiZ),
+            new DeviceCapability(DeviceCapabilityGroup.GroundFault, PropertyName.ProtectionGFAlarm, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_GF_Alarm),
+
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionIU, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_CU),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionVU, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_VU),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionOTHDI, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OTC),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionOTHDV, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OTV),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionUV, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_UV),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionOV, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OV),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionNPE, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_FP),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionRPE, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_RP),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionUF, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_UF),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionOF, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_OF),
+            new DeviceCapability(DeviceCapabilityGroup.ExtProtection, PropertyName.ProtectionPRD, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ExtProt_PR),
+
+            new DeviceCapability(DeviceCapabilityGroup.Feature, PropertyName.FeatureEnergy, ChannelName.Etu_AVAILABLE_APPLICATION_FUNCTIONS_Energies),
+            new DeviceCapability(DeviceCapabilityGroup.Feature, PropertyName.FeaturePower, ChannelName.Etu_AVAILABLE_APPLICATION_FUNCTIONS_P_S_Q_PF),
+            new DeviceCapability(DeviceCapabilityGroup.Feature, PropertyName.FeatureTHD, ChannelName.Etu_AVAILABLE_APPLICATION_FUNCTIONS_THD),
+            new DeviceCapability(DeviceCapabilityGroup.Feature, PropertyName.FeatureDemand, ChannelName.Etu_AVAILABLE_APPLICATION_FUNCTIONS_DemandValues),
+            new DeviceCapability(DeviceCapabilityGroup.Feature, PropertyName.FeatureFreqTempAsymCos, ChannelName.Etu_AVAILABLE_APPLICATION_FUNCTIONS_COS_f_ASYM_T),
+            new DeviceCapability(DeviceCapabilityGroup.Feature, PropertyName.FeatureParameterSetB, ChannelName.Etu_AVAILABLE_PROTECTION_FUNCTIONS_ParaSet)
+        });
+
+        private static readonly Dictionary<string, DeviceCapability> ByProperty =
+            All.ToDictionary(capability => capability.PropertyKey, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, DeviceCapability> ByChannel =
+            All.ToDictionary(capability => capability.ChannelKey, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the entry of a property key, or null when no channel reports that property, as
+        /// for FrameSize or ModuleSlotA.
+        /// </summary>
+        public static DeviceCapability FindByProperty(string propertyKey)
+        {
+            DeviceCapability capability;
+            return ByProperty.TryGetValue(propertyKey, out capability) ? capability : null;
+        }
+
+        /// <summary>
+        /// Returns the entry of a channel key, or null when the channel does not report a
+        /// capability, as for Etu_P_TOT.
+        /// </summary>
+        public static DeviceCapability FindByChannel(string channelKey)
+        {
+            DeviceCapability capability;
+            return ByChannel.TryGetValue(channelKey, out capability) ? capability : null;
+        }
+
+        /// <summary>
+        /// Returns the entries of one group in the order of All.
+        /// </summary>
+        public static IReadOnlyList<DeviceCapability> InGroup(DeviceCapabilityGroup group)
+        {
+            return All.Where(capability => capability.Group == group).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries whose channel is reported as set, in the order of All. The function
+        /// gets a channel key and decides how its value is read; it is called once per entry, before
+        /// this method returns.
+        /// </summary>
+        public static IReadOnlyList<DeviceCapability> GetAvailable(Func<string, bool> readChannel)
+        {
+            return All.Where(capability => readChannel(capability.ChannelKey)).ToList();
+        }
+    }
+
 }
